Pausing a spell sound cuts it off mid-wave, and resuming brings it back at full volume at once. On loud or looping spells this is harsh. I want a per-component setting, in seconds, that makes the sound fade to silence before it pauses and fade back in when it resumes. With the setting in use, the source keeps playing until the fade ends. Fades must run while game time is stopped, reverse smoothly if pause and resume follow closely, and always give the source its own volume back, even if the component is disabled midway. Existing objects must behave as they do today.

Today Pause checks that audiosource is set and then calls Pause on it straight away, and UnPause mirrors that. Nothing touches the volume on either side. A clip that is loud at that moment therefore stops at whatever point of the wave it has reached and later starts again from there at full level. That is a sound design gap rather than a fault in the logic: the component offers no way to soften the transition.

The setting belongs on this component, next to audiotype, because how long a fade should last depends on the sound. A long looping hum can take half a second, while a short impact may want none. A serialized pauseFadeSeconds with a default of zero leaves objects that never set it on the immediate path, where Pause and UnPause still reach the AudioSource directly. A negative value counts as no fade too.

Fading in the registry instead would be the other obvious place. I know that it keeps a list of AudioSourcePauser and has a Remove taking one, so it could loop over them. But it would then need each source's volume and progress, which is state of one source. Keeping it here leaves the public members and their signatures alone, so that list and that method go on compiling and working as they do.

For the timing I prefer a coroutine to an Update method, because an Update would run on every spell source in every frame although fades are rare. The step uses Time.unscaledDeltaTime. A game that pauses its audio has probably also set the time scale to zero, and a fade based on scaled time would then never move and the source would never actually pause. Waiting with a null yield still advances each frame under a zero time scale.

The state needs some care. fullVolume holds the source's own volume, taken when a fade starts, and fadeLevel is the fraction of it now applied. When a fade out finishes, the source is paused first and only then gets fullVolume back, so the restored level is never heard. Code that reads or sets the volume during the pause sees the real value, and the fade in picks up whatever it finds. A volume set by other code in the middle of a fade is overwritten by the next step, which I accept for such short spans.

Take a source with volume 0.8, pauseFadeSeconds of 0.5 and, for easy numbers, frames of 0.25 seconds. Under the present lines Pause stops it at once with the volume still at 0.8. Under the new lines Pause returns while it is still playing. The next frame brings fadeLevel to 0.5 and the volume to 0.4. The one after brings both to 0, the source pauses, and the volume goes back to 0.8. UnPause then sets the volume to 0, resumes the source, and passes 0.4 on its way to 0.8.

Quick reversals are where a naive version goes wrong. If UnPause arrives after the first of those frames, restarting from silence would produce a dip, and reading the volume again would take 0.4 for the source's own level and lose half of it for good. So while a fade is running, both methods only change fadeTarget and leave fullVolume alone. In the example the next step goes from 0.5 to 1 and the volume is 0.8 again, without the source ever having been paused by the fade.

UnPause can also reach a source that this component never faded out, for instance one that started playing during the pause. Fading that in would drop it to silence in mid-play. The fade in therefore happens only when fadeLevel is 0 from an earlier fade out and the source is not already playing. Otherwise UnPause passes straight through. Likewise, Pause on a source that is not playing has nothing to fade and passes straight through.

Deactivating the object stops its coroutines, which would leave the source stuck at a partial volume. An OnDisable closes this: if a fade is running it is stopped and settled at its target, so a pending pause takes effect at once and the volume is restored. For the same reason neither method starts a fade unless isActiveAndEnabled is true, since a coroutine cannot be started on an inactive object. If the AudioSource disappears during a fade, the loop ends without touching it, in keeping with the null checks already in Pause and UnPause.

One detail in the coroutine matters: it yields before it does any work. StartCoroutine runs the body up to the first yield immediately, so a body that could finish in that first stretch would clear the fade field, only for the assignment to put a finished coroutine back into it. Yielding first rules that out. It also means that fadeTarget can be set just after the coroutine is started. Mathf.MoveTowards lands exactly on its target, so comparing the two floats for equality is safe as the end condition.

Tests should pin down that a zero setting pauses within the call and leaves the volume untouched. With a fade set, the source should still be playing right after Pause, and be paused with its original volume once the time has passed, with the time scale at zero. Further cases are a resume halfway through a fade out, which must end at the original volume, a resume on a source that was never paused, which must not dip, and disabling the component during a fade out, which must leave it paused at its own volume.

@@ -3,7 +3,10 @@
  * others. When its type is Spell, which is the default, the component adds itself to
  * SpellAudioSourceRegistry.Instance in Awake and removes itself in OnDestroy. The registry then
  * drives its Mute, Pause and UnPause. Each of those does nothing while no AudioSource is attached.
+ * With pauseFadeSeconds above zero, Pause fades the source to silence before it stops it, and
+ * UnPause fades it back in to its own volume.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -23,6 +26,15 @@
         private AudioSource audiosource;
         [SerializeField]
         private AudioType audiotype = AudioType.Spell;
+        // Length of the fade around a pause, in real seconds. Zero pauses and resumes at once.
+        [SerializeField]
+        private float pauseFadeSeconds = 0f;
+
+        private Coroutine fade;
+        private float fadeTarget;
+        // Fraction of fullVolume now applied. It rests at 0 after a fade out, otherwise at 1.
+        private float fadeLevel = 1f;
+        private float fullVolume;
 
         public AudioSourcePauser()
         {
@@ -55,6 +67,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation would kill the coroutine halfway and leave the volume lowered.
+            if (this.fade != null)
+            {
+                this.StopCoroutine(this.fade);
+                this.EndFade();
+            }
+        }
+
         private void OnDestroy()
         {
             switch (this.audiotype)
@@ -83,7 +105,18 @@
             {
                 return;
             }
-            this.audiosource.Pause();
+            if (this.fade == null)
+            {
+                if (this.pauseFadeSeconds <= 0f || !this.isActiveAndEnabled || !this.audiosource.isPlaying)
+                {
+                    this.audiosource.Pause();
+                    return;
+                }
+                this.fullVolume = this.audiosource.volume;
+                this.fadeLevel = 1f;
+                this.fade = this.StartCoroutine(this.RunFade());
+            }
+            this.fadeTarget = 0f;
         }
 
         public void UnPause()
@@ -92,7 +125,55 @@
             {
                 return;
             }
+            if (this.fade == null)
+            {
+                // Only a source that was faded out, and is still silent, is faded back in.
+                if (this.fadeLevel > 0f || !this.isActiveAndEnabled || this.audiosource.isPlaying)
+                {
+                    this.fadeLevel = 1f;
+                    this.audiosource.UnPause();
+                    return;
+                }
+                this.fullVolume = this.audiosource.volume;
+                this.audiosource.volume = 0f;
+                this.fade = this.StartCoroutine(this.RunFade());
+            }
+            this.fadeTarget = 1f;
             this.audiosource.UnPause();
+        }
+
+        private IEnumerator RunFade()
+        {
+            do
+            {
+                // Yield first, so that the fade never ends inside StartCoroutine.
+                yield return null;
+                if (this.audiosource == null)
+                {
+                    break;
+                }
+                // Unscaled, because the time scale may be zero during a pause.
+                float step = Time.unscaledDeltaTime / this.pauseFadeSeconds;
+                this.fadeLevel = Mathf.MoveTowards(this.fadeLevel, this.fadeTarget, step);
+                this.audiosource.volume = this.fullVolume * this.fadeLevel;
+            }
+            while (this.fadeLevel != this.fadeTarget);
+            this.EndFade();
+        }
+
+        private void EndFade()
+        {
+            this.fade = null;
+            this.fadeLevel = this.fadeTarget;
+            if (this.audiosource == null)
+            {
+                return;
+            }
+            if (this.fadeTarget == 0f)
+            {
+                this.audiosource.Pause();
+            }
+            this.audiosource.volume = this.fullVolume;
         }
     }
 }
